On the item editor toolbar, Exit closes the window at once and Query sends its command at once, even when the user has just added or cut rows or switched into editing and has not pressed Save. One stray click can throw that work away without a word.

Both buttons should ask first whenever editing has begun since the last save, query or confirmed delete. Declining should leave the editor and its toolbar exactly as they were; accepting should do what the button does today. With nothing pending, both should keep acting immediately, and Delete should behave as it does now.

The Exit branch of the toolbar handler consists of a single call to JSUtil.CloseWindow. The Query branch turns off btnAddRow, btnCutRow and btnSave, stores the word Query in the session, submits item03 and opens the item04 dialog. Neither looks at what the user did beforehand. The cause is simple: the page keeps no record that editing has started, so it has nothing to base a question on.

The toolbar does see the moments when editing starts. AddRow and CutRow both pass through it on their way to item03, and Edit switches on the row buttons and btnSave. Those three are the moments after which there can be something to save, so I treat each as the start of unsaved work. Save ends it, and so do a query that goes ahead and a delete the user confirms.

I considered reading the state of btnSave instead of keeping a separate fact. That fails on the Save branch, which turns off btnAddRow and btnCutRow but does not touch btnSave. An Exit straight after a save would then still raise the question, and people would soon learn to click through it. A small boolean property, HasUnsavedEdits, says what I mean and can be cleared at the right times.

The value belongs in ViewState rather than in the session, although the session already carries EventArgs_item01. The fact concerns this one rendering of the toolbar: a newly opened editor has to start clean, and a leftover session value from a window closed halfway would make it ask about work that no longer exists. It also suits the existing test helper, which gets the page afresh and presses one button on Toolbar1. A Query or Exit pressed that way finds no stored value and acts at once, as today.

For the question itself I reuse the route the header comment describes for Delete: a confirm dialog that reloads the page with an Event query value, which Page_Load then acts on. At present Page_Load checks only that Event is present, so any value becomes a Delete command. Sending a new value without changing that would be dangerous, since agreeing to leave the window would delete the record. Page_Load therefore has to recognise the two new values, Exit and Query, before it falls through to delete.

I keep the fall-through for every other value. Event=Deleteitem03 stores Delete and submits item03 under the present lines, and it still does so under the new ones. Event=Query also stores Delete today; afterwards it stores Query and opens item04. Only those two exact words change meaning, and the comment above the check has to say so, because its claim that any value deletes stops being true.

The reset of the form's action to plain item01.aspx matters for the new values as much as for Delete. If a confirmed query left Event=Query on the action, the next AddRow click would probably post with it and run the query a second time. So the reset moves ahead of the branching and covers all three cases. For Exit it makes little difference, since the window is about to close, but a single rule is easier to trust than an exception.

Query now has two ways in, directly from the button and through the confirmed reload, so its body moves into one private method, SendQuery, with the same calls in the same order. It also clears the unsaved state. Timing matters here: the question has to come before any button is switched off. If the disabling stayed ahead of it, a user who declined would be back in the editor with unsaved rows and a dead Save button, which is worse than not asking.

Take a user who presses AddRow and then Exit. Under the present lines the second click calls CloseWindow and the new row is gone. Under the new lines AddRow sets HasUnsavedEdits to true, Exit shows the question and returns, and the window closes only when the page comes back with Event=Exit. If the user presses AddRow, Save and then Exit, the flag is false by the third click and the window closes straight away, just as it does now.

There are limits I accept. Pressing Edit counts as unsaved work even if nothing is typed, because cells in item03 are filled in outside this toolbar; one needless question is cheaper than lost rows. In the other direction, typing that continues after Save without another Edit, AddRow or CutRow is not noticed. Save clears the flag when the command is sent, not when item03 reports success, and whether item03 can refuse a save still has to be checked. Add does not set the flag, since it opens the row buttons but leaves btnSave alone, and I leave its behaviour untouched.

The confirmed reload probably posts the item01 form, so ViewState should come back with it, but I do not want correctness to depend on that. Page_Load decides from the Event value alone and never consults the flag. The delete path sets the flag to false explicitly, so a confirmed delete does not leave behind a warning about a record that is gone. A declined delete never reaches that line, and the warning rightly stays armed.

Tests should pin down both sides of the question. On one page carried through its postbacks, AddRow followed by Query must leave EventArgs_item01 at AddRow and the buttons enabled, and the follow-up with Event=Query must then store Query. The same sequence with Save in between must query at once. CutRow and Edit deserve the same check with Exit. The most valuable case is that Event=Exit never stores Delete, with Event=Deleteitem03 beside it to show that deletion still works.

@@ -3,7 +3,8 @@
  * buttons are enabled, or stores a command word in Session["EventArgs_item01"] and then submits
  * the item03 form in frame03, whose page reads that word when it loads. Delete goes through a
  * confirm dialog that reloads this page with an Event query value, and Page_Load turns that into
- * the Delete command. Query also opens the item04 dialog, aimed at the item02 form in frame02.
+ * the Delete command. Exit and Query take the same route while edits may be unsaved, and act at
+ * once otherwise. Query also opens the item04 dialog, aimed at the item02 form in frame02.
  */
 using System;
 using System.Web;
@@ -22,17 +23,63 @@
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Only the presence of Event is checked, so any value, not just the Deleteitem03 sent
-			// by the confirm dialog, triggers a delete.
-			if (Request.QueryString["Event"] != null)
+			// Exit and Query are sent once the user agrees to drop unsaved edits. Any other value,
+			// not just the Deleteitem03 sent by the delete confirm dialog, triggers a delete.
+			string confirmed = Request.QueryString["Event"];
+			if (confirmed != null)
 			{
-				Session.Add("EventArgs_item01", "Delete");
 				// Resets the form's action to item01.aspx without the Event query, so later
 				// postbacks from this frame do not carry it.
 				JSUtil.ExecuteBlock(this, "item01.action=\"item01.aspx\"");
-				JSUtil.SubmitForm(this, "top.frames['frame03'].item03");
+
+				if (confirmed == "Exit")
+				{
+					JSUtil.CloseWindow(this);
+				}
+				else if (confirmed == "Query")
+				{
+					SendQuery();
+				}
+				else
+				{
+					HasUnsavedEdits = false;
+					Session.Add("EventArgs_item01", "Delete");
+					JSUtil.SubmitForm(this, "top.frames['frame03'].item03");
+				}
 			}
 		}
+
+		/// <summary>
+		/// True from AddRow, CutRow or Edit until the next Save, Query or confirmed Delete.
+		/// Kept in ViewState so that a newly opened editor always starts with nothing pending.
+		/// </summary>
+		private bool HasUnsavedEdits
+		{
+			get
+			{
+				object pending = ViewState["HasUnsavedEdits"];
+				return pending != null && (bool)pending;
+			}
+			set
+			{
+				ViewState["HasUnsavedEdits"] = value;
+			}
+		}
+
+		// Runs the query, either straight from the button or after the user has confirmed.
+		private void SendQuery()
+		{
+			HasUnsavedEdits = false;
+			UIUtil.EnableToolbarButtonByID(Toolbar1, "btnAddRow", false);
+			UIUtil.EnableToolbarButtonByID(Toolbar1, "btnCutRow", false);
+			UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSave", false);
+
+			Session.Add("EventArgs_item01", "Query");
+			JSUtil.SubmitForm(this, "top.frames['frame03'].item03");
+
+			JSUtil.OpenDialog(this, "item04.aspx", 510, 330, "top.frames['frame02'].item02");
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -60,13 +107,18 @@
 			// its branch.
 			if(sender.ToString() == "ToolbarButton - btnExit")//退出
 			{
+				if(HasUnsavedEdits)
+				{
+					JSUtil.Confirm(this, "有未保存的修改，是否放弃并退出？", "top.frames['frame01'].item01", "item01.aspx?Event=Exit");
+					return;
+				}
 				JSUtil.CloseWindow(this);
 			}
 			else if(sender.ToString() == "ToolbarButton - btnAdd")//添加
 			{
 				// Add, AddRow, CutRow, Save and Query each store their command word and then
-				// submit item03 so that it acts on it. Edit only enables buttons and sends
-				// nothing.
+				// submit item03 so that it acts on it; Query may ask first. Edit sends nothing,
+				// it only enables buttons and marks edits as unsaved.
 				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnAddRow", true);
 				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnCutRow", true);
 
@@ -77,6 +129,7 @@
 			{
 				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSave", true);
 
+				HasUnsavedEdits = true;
 				Session.Add("EventArgs_item01", "AddRow");
 				JSUtil.SubmitForm(this, "top.frames['frame03'].item03");
 			}
@@ -84,6 +137,7 @@
 			{
 				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSave", true);
 
+				HasUnsavedEdits = true;
 				Session.Add("EventArgs_item01", "CutRow");
 				JSUtil.SubmitForm(this, "top.frames['frame03'].item03");
 			}
@@ -92,22 +146,23 @@
 				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnAddRow", false);
 				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnCutRow", false);
 
+				HasUnsavedEdits = false;
 				Session.Add("EventArgs_item01", "Save");
 				JSUtil.SubmitForm(this, "top.frames['frame03'].item03");
 			}
 			else if(sender.ToString() == "ToolbarButton - btnQuery")//查询
 			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnAddRow", false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnCutRow", false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSave", false);
-
-				Session.Add("EventArgs_item01", "Query");
-				JSUtil.SubmitForm(this, "top.frames['frame03'].item03");
-
-				JSUtil.OpenDialog(this, "item04.aspx", 510, 330, "top.frames['frame02'].item02");
+				// Ask before touching any button, so that declining leaves the toolbar as it was.
+				if(HasUnsavedEdits)
+				{
+					JSUtil.Confirm(this, "有未保存的修改，是否放弃并查询？", "top.frames['frame01'].item01", "item01.aspx?Event=Query");
+					return;
+				}
+				SendQuery();
 			}
 			else if(sender.ToString() == "ToolbarButton - btnEdit")
 			{
+				HasUnsavedEdits = true;
 				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnAddRow", true);
 				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnCutRow", true);
 				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSave", true);
